The opcode factory can only hand out the probe classes that are built into it. An opcode type that is recognised but has no built-in probe always comes back as FAILED, and code that evaluates conditions cannot be run against a substitute probe. Host code should be able to supply its own probe for any recognised opcode name at run time, taking priority over the built-in one, and withdraw it again later. Empty or unrecognised names should be refused, and a supplied source that yields no probe should count as FAILED. With nothing supplied, lookups must behave exactly as today.

GetOpCode turns a name into an OPCODE_TYPE value and then picks a probe class in a switch. That switch is the only source of probes. When the parsed member has no case, the default branch returns FAILED and the caller's ref argument is left as it was. So a name can be perfectly valid as an opcode and still be unusable, and the only remedy is to change the factory itself.

The second half of the problem is substitution. Condition asks the shared instance for a probe by passing its m_Opcode string, so whatever the switch constructs is what the condition works with. Probes such as OpcodeConnectedNetwork or OpcodeDNSHost probably look at the real machine and network, which makes a condition awkward to exercise in a controlled way. The constructor is private and the instance is static and readonly, so nobody can slip in a different factory either.

What I want is a small registration facility on the factory. A caller names an opcode and hands over something that creates a probe, and GetOpCode consults that before the switch. I describe the creator with a nested delegate, OpcodeCreator, which takes nothing and returns an IOpcodeInterface. A delegate suits this better than a ready-made probe object, because the factory's documented promise is a new object per call, and a single stored probe would be shared by every condition that asks for it.

I consider replacing the whole switch with a table that holds the built-in probes as well. It would be uniform, but it rewrites every mapping for no gain in behaviour, and the existing comment warns that enum and class names do not line up, for instance NETWORKDEVICE gives OpcodePing. Retyping those pairs invites a slip that compiles cleanly. Leaving the switch as the fallback keeps each pairing where it is and limits the new logic to one block ahead of it.

The order matters. If registered creators were looked up only in the default branch, a registration for SSID would be accepted and then silently ignored, because the SSID case would win. Refusing such names would need a second list of the built-in members that has to follow the switch. Looking at registrations first avoids both problems and gives the substitution I am after, and removing a registration simply lets the switch answer again.

RegisterOpCode takes the name as a string, the same way GetOpCode does, and parses it with the same EnumUtil.TryParse call and the same arguments. That way a name that registers is a name that can be looked up. The stored key is the parsed member and not the text, so two spellings that parse to one member share one registration. The true argument probably means that case is ignored, and if so "ssid" and "SSID" meet in the same entry without extra work here.

For results I reuse the existing return codes. An empty name or a null creator gives ERROR_NULL_OR_INVALID_INPUT_DATA, and a name that does not parse gives ERROR_INVALID_OPCODE, which matches what those kinds of name already mean in GetOpCode. A second registration for the same member replaces the first. UnregisterOpCode answers with a plain bool, true only when something was actually removed, since a caller tidying up has little use for finer distinctions.

Take "SSID" as a concrete input. Today it parses to OPCODE_TYPE.SSID, the switch assigns a new OpcodeConnectedNetwork, and the result is SUCCEEDED. With nothing registered, the new lookup leaves creator as null, the block is skipped, and the same case runs with the same outcome. Once a creator for "SSID" is registered, the call returns SUCCEEDED with whatever object that creator makes, and OpcodeConnectedNetwork is never constructed.

Now take a member that has no case. Today the default branch returns FAILED and the ref argument keeps its earlier value. After a creator is registered for that name, the call returns SUCCEEDED and the ref argument holds the supplied probe. After UnregisterOpCode it goes back to FAILED with the argument untouched, so the default branch still has its purpose, and its comment should say that a registered creator is also absent at that point.

A supplied creator can misbehave in two ways. It can return null, and reporting SUCCEEDED with a null probe would move the fault into the caller, so I put the result in a local first and return FAILED without touching the ref argument. It can also throw. The call sits inside the existing try, so the catch logs the exception and returns FAILED, and because the assignment has not happened yet, the argument is again unchanged. Both agree with what the summary already says about FAILED.

Because the instance is shared, registration and lookup may happen on different threads, and a Dictionary does not tolerate a write during a read. I lock on the private dictionary for every access. The creator itself runs outside the lock, so a slow probe constructor does not hold up other lookups and a creator may call back into the factory. The price is that a creator picked up just before it is unregistered can still run once, which seems acceptable.

Several comments need to follow. The file header describes names without a probe class as failures, which is only true when nothing is registered for them. The summary on GetOpCode promises a new object on every call, and for a registered creator that depends on the creator, so it should say so. The note that the log is used only by GetOpCode stops being true as well. Registrations affect every user of the shared instance, which belongs in the summary of RegisterOpCode. The dictionary also needs System.Collections.Generic.

Tests should pin the fallback first: "SSID" with no registration still yields an OpcodeConnectedNetwork. Then a registered creator should win for that name, a second one should replace it, and unregistering should restore the built-in probe and return false when repeated. A creator that returns null and one that throws should each give FAILED and leave a previously set ref argument alone. Each test has to unregister what it adds, since the instance outlives it. The signature of GetOpCode does not change, so the call in Condition still compiles as it stands.

@@ -2,10 +2,12 @@
  * Turns an opcode name into a new probe object that implements IOpcodeInterface. The single shared
  * factory is reached through OpcodeFactoryInstance. GetOpCode parses the name into OPCODE_TYPE
  * with EnumUtil.TryParse, creates a fresh probe for the matching member, and hands it back through
- * the ref parameter along with SUCCEEDED. Empty names, unparsable names, names without a probe
- * class here, and exceptions all give failure codes.
+ * the ref parameter along with SUCCEEDED. Host code can supply its own probes with RegisterOpCode;
+ * these come before the probe classes listed here. Empty names, unparsable names, names with
+ * neither a registered creator nor a probe class here, and exceptions all give failure codes.
  */
 using System;
+using System.Collections.Generic;
 using sydeTix.Logger;
 using sydeTix.galroLor;
 
@@ -13,6 +15,12 @@
 {
     public class OpcodeFactory
     {
+        /// <summary>
+        /// Creates the probe for a registered opcode. It is called once for each GetOpCode call and
+        /// should return a new object every time, so that probes do not share state.
+        /// </summary>
+        public delegate IOpcodeInterface OpcodeCreator();
+
         /// <summary>
         /// Private, so callers must use OpcodeFactoryInstance, which the static field initializer
         /// creates once.
@@ -22,9 +30,13 @@
 
         }
         /// <summary>
-        /// Log used only by GetOpCode.
+        /// Log used by GetOpCode and RegisterOpCode.
         /// </summary>
         private readonly IAppLog _log = new AppLog("", true);
+        /// <summary>
+        /// Creators supplied through RegisterOpCode. Every access locks the dictionary itself.
+        /// </summary>
+        private readonly Dictionary<OPCODE_TYPE, OpcodeCreator> _creators = new Dictionary<OPCODE_TYPE, OpcodeCreator>();
         private static readonly OpcodeFactory _instance = new OpcodeFactory();
         
         public static OpcodeFactory OpcodeFactoryInstance
@@ -36,9 +48,11 @@
         }     
         
         /// <summary>
-        /// Creates a new probe object on every call, so probes never share state between calls. The
-        /// ref argument is set to null for empty or unparsable names. An OPCODE_TYPE member with no
-        /// case below, or an exception, leaves the ref argument unchanged while FAILED is returned.
+        /// Asks the registered creator for the probe if there is one, and otherwise creates a new
+        /// object of the probe class listed below. The ref argument is set to null for empty or
+        /// unparsable names. An OPCODE_TYPE member with neither a creator nor a case below, a creator
+        /// that returns null, or an exception, leaves the ref argument unchanged while FAILED is
+        /// returned.
         /// </summary>
         public VENUE_DISCOVERY_RETURN_CODES GetOpCode(String opCode, ref IOpcodeInterface opcode)
         {
@@ -55,6 +69,23 @@
                 // ERROR_INVALID_OPCODE, with opcode set to null.
                 if (EnumUtil.TryParse<OPCODE_TYPE>(opCode, true, out OpCodeType))
                 {
+                    OpcodeCreator creator;
+                    lock (_creators)
+                    {
+                        _creators.TryGetValue(OpCodeType, out creator);
+                    }
+                    // The creator runs outside the lock, so it may be slow or use this factory.
+                    if (creator != null)
+                    {
+                        IOpcodeInterface created = creator();
+                        if (created == null)
+                        {
+                            _log.Info("OpcodeFactory : Registered creator returned no probe");
+                            return VENUE_DISCOVERY_RETURN_CODES.FAILED;
+                        }
+                        opcode = created;
+                        return VENUE_DISCOVERY_RETURN_CODES.SUCCEEDED;
+                    }
                     // The enum and class names do not always line up; for example, NETWORKDEVICE
                     // gives OpcodePing, HOST gives OpcodeDNSHost, DOMAIN gives OpcodeDNSSuffix and
                     // IPRANGE gives OpcodeAssignedIP.
@@ -99,7 +130,8 @@
                         case OPCODE_TYPE.SSID:
                             opcode = new OpcodeConnectedNetwork();
                             break;
-                        // Reached for OPCODE_TYPE members that have no probe class listed above.
+                        // Reached for OPCODE_TYPE members that have neither a registered creator
+                        // nor a probe class listed above.
                         default:
                             return VENUE_DISCOVERY_RETURN_CODES.FAILED;
                     }
@@ -119,5 +151,47 @@
                 return VENUE_DISCOVERY_RETURN_CODES.FAILED;
             }
         }
+
+        /// <summary>
+        /// Makes GetOpCode use the given creator for this opcode name, ahead of any built-in probe
+        /// class. A later registration for the same opcode replaces the earlier one. The factory is
+        /// shared, so a registration applies to all of its callers.
+        /// </summary>
+        public VENUE_DISCOVERY_RETURN_CODES RegisterOpCode(String opCode, OpcodeCreator creator)
+        {
+            if (string.IsNullOrEmpty(opCode) || creator == null)
+            {
+                _log.Info("OpcodeFactory : invalid registration params");
+                return VENUE_DISCOVERY_RETURN_CODES.ERROR_NULL_OR_INVALID_INPUT_DATA;
+            }
+            OPCODE_TYPE OpCodeType;
+            if (!EnumUtil.TryParse<OPCODE_TYPE>(opCode, true, out OpCodeType))
+            {
+                _log.Info("OpcodeFactory : Opcode to register is not known");
+                return VENUE_DISCOVERY_RETURN_CODES.ERROR_INVALID_OPCODE;
+            }
+            lock (_creators)
+            {
+                _creators[OpCodeType] = creator;
+            }
+            return VENUE_DISCOVERY_RETURN_CODES.SUCCEEDED;
+        }
+
+        /// <summary>
+        /// Removes the registered creator for this opcode name, so that the built-in probe class, if
+        /// any, is used again. Returns true only if a creator was removed.
+        /// </summary>
+        public bool UnregisterOpCode(String opCode)
+        {
+            OPCODE_TYPE OpCodeType;
+            if (string.IsNullOrEmpty(opCode) || !EnumUtil.TryParse<OPCODE_TYPE>(opCode, true, out OpCodeType))
+            {
+                return false;
+            }
+            lock (_creators)
+            {
+                return _creators.Remove(OpCodeType);
+            }
+        }
     }
 }
